The corpse explosion has one hard-wired damage shape. Damage starts dropping right from the centre, always along the same square curve, reaches nothing at the edge, and hits every creature found. Designers can only change its strength and radius, so a tight heavy blast and a wide weak one feel alike, and a dense crowd cannot be kept in check. Let each effect set how much of the radius takes full damage, how much damage is left at the edge, how steep the drop is, and how many creatures one blast may hurt, nearest first. An effect with a non-zero radius that sets none of these must deal exactly today's damage.

The blast takes its radius from DamageRadius times the victim's ScaleBiasFX, asks the field for creatures inside it, and walks the result. For each one it computes a bias of one minus the squared ratio of distance to radius, clamped, and multiplies the damage by that. The only numbers a designer can reach are DamageValue and DamageRadius. The exponent, the point where the drop starts and the value at the edge are all fixed inside one expression, and nothing bounds how many creatures the loop reaches.

That matters because this effect depends on crowding. With everyone in range hurt, total damage grows with the number of neighbours, and the only way to rein it in today is to shrink the radius or the damage, which also weakens the blast against a small group. A limit on the number of creatures hurt addresses the crowd case directly, and a shaped falloff lets two blasts with the same radius behave differently.

I want four public fields next to the existing ones: FullDamageRatio, EdgeDamageRatio, FalloffPower and MaxTargetCount. The class already exposes its tuning as public fields with initial values, so this is how it expects to be configured. The defaults are 0, 0, 2 and 0, which together describe the present behaviour. Prefabs saved without these values should pick up the initialisers, so existing content should not need to be touched.

I express the first two as fractions rather than as distances and damage amounts. The radius is already scaled by the victim's size, so an absolute inner radius would cover most of a small victim's blast and only a sliver of a large one's. A fraction grows with the victim. In the same way, a fraction at the edge follows whatever EffectBias and the caster's AP modifier do to the damage, since it multiplies the final figure.

The curve moves into CalcFalloff. Up to the inner boundary it returns 1. Beyond that it measures how far the creature is between that boundary and the rim, raises this to FalloffPower, clamps it, and interpolates from 1 down to the edge value. With the defaults the boundary is at zero, and the interpolation from 1 to 0 is the same as one minus the squared ratio, so the formula collapses to the one in use now.

Some numbers make this concrete. Take DamageRadius 0.5 and a ScaleBiasFX of 1. A creature at distance 0.375 has a ratio of 0.75, so today it takes 1 - 0.5625, or 43.75% of the damage, and with the defaults it still does. Set FullDamageRatio to 0.5 and EdgeDamageRatio to 0.2, and the inner boundary sits at 0.25. The same creature is halfway from there to the rim, the squared value is 0.25, and it takes 80%. A creature at exactly 0.5 goes from nothing to 20%, and one at 0.25 goes from 75% to full damage.

Two boundaries need care. If FullDamageRatio is 1, the span between the inner boundary and the rim is zero. A creature on or inside the rim returns early with full damage, and one beyond it divides a positive number by zero, which gives infinity, clamps to 1 and lands on the edge value. The inclusive comparison is what avoids zero over zero. It also means that a radius of exactly zero gives a creature at the same spot full damage, where the present expression yields a value that is not a number. That is the only result that differs with the defaults.

The field query probably matches on colliders, so it may return a creature whose centre lies slightly past the radius. Today such a creature gets a TakeDamage call with zero damage, and with the defaults it still does. Once an edge value is set it takes that edge share, which seems right for something the blast touches. I keep the zero-damage calls because TakeDamage may do more than subtract health, and I would have to check that before dropping them.

The limit needs a selection step before any damage is dealt, so PickTargets builds the list of creatures, leaves the exploding one out, and only when the limit is set and exceeded sorts by distance and cuts the tail. The victim has to go before counting, because at distance zero it would otherwise always use up one place. I do not sort when there is no limit: the order in which creatures take damage could decide who dies first, so it should remain the field's own order. Simply stopping the existing loop after a number of hits would be shorter, but it would pick creatures by query order, which a player would see as random.

A test should pin the default curve at the centre, half the radius and the rim as 100%, 75% and 0%, and then the shaped values above. For the limit, three neighbours at different distances with a limit of two should leave the farthest unhurt, with the victim not counted. The achievement table refers to this class only by its type, so it is unaffected. The comment about the victim being skipped in the loop has to point to the selection step instead, and the header should mention the new tuning.

@@ -2,7 +2,8 @@
  * Blows up a hit creature: creatures within a radius scaled by the victim's ScaleBiasFX take
  * damage that falls off with distance, FX appears at the victim's spot, and the victim dies with
  * no corpse stay time. The gates are infection probability and a trigger check at 6.0. Damage is
- * DamageValue passed through EffectBias and then the caster's AP modifier.
+ * DamageValue passed through EffectBias and then the caster's AP modifier. The shape of the
+ * falloff and the number of creatures one blast may hurt are set per effect in the fields below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public float DamageValue = 0.5f;
     public float DamageRadius = 0.5f;
+    // Part of the radius, from the centre out, that takes full damage (0..1).
+    public float FullDamageRatio = 0f;
+    // Part of the damage that is still dealt at the edge of the radius (0..1).
+    public float EdgeDamageRatio = 0f;
+    // Exponent of the drop between those two; higher keeps damage up longer, then drops faster.
+    public float FalloffPower = 2f;
+    // Most creatures one blast may hurt, nearest first. 0 means no limit.
+    public int MaxTargetCount = 0;
     public AudioClip AudioClipAlloc = null;
     Bullet m_bullet;
 
@@ -21,6 +30,22 @@
 
     void Destroy()
     {
+    }
+
+    // Share of the damage dealt at a distance. With the default fields this is 1 - (d/r)^2,
+    // clamped to 0..1: a creature at half the radius takes 75%, and one at the edge takes none.
+    float CalcFalloff(float distance, float radius)
+    {
+        float full_radius = radius * Mathf.Clamp01(FullDamageRatio);
+
+        if (distance <= full_radius)
+        {
+            return 1f;
+        }
+
+        float drop = Mathf.Pow((distance - full_radius) / (radius - full_radius), FalloffPower);
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageRatio), Mathf.Clamp01(drop));
     }
 
     public override void Active(Creature caster, Creature target)
@@ -42,7 +67,7 @@
         float radius = DamageRadius * crt.ScaleBiasFX;
 
         // The mask has every bit set except the bullet's camp bit, and the victim itself is
-        // skipped in the loop below.
+        // left out by PickTargets.
         List<GameObject> objs = Field.Instance.OverlapCreature(~(1 << m_bullet.Camp), crt.transform.localPosition, radius);
 
         float damage_value = EffectBias.CalcResult(DamageValue);
@@ -52,19 +77,11 @@
             damage_value = Caster.AttribModifierAP.CalcResult(damage_value);
         }
 
-        foreach (GameObject obj in objs)
+        foreach (Creature crt_tmp in PickTargets(objs, crt))
         {
-            Creature crt_tmp = obj.GetComponent<Creature>();
+            float distance = Vector3.Distance(crt_tmp.transform.localPosition, crt.transform.localPosition);
 
-            float distance = Vector3.Distance(crt_tmp.transform.localPosition, crt.transform.localPosition);
-            // Falloff is 1 - (d/r)^2, clamped to 0..1: a creature at half the radius takes 75%,
-            // and one at the edge takes none.
-            float bias = (1f - Mathf.Clamp01(Mathf.Pow(distance / radius, 2f)));
-
-            if (crt_tmp != crt)
-            {
-                crt_tmp.TakeDamage(Caster, this, damage_value * bias);
-            }
+            crt_tmp.TakeDamage(Caster, this, damage_value * CalcFalloff(distance, radius));
         }
 
         if (FX_Target != null)
@@ -88,6 +105,33 @@
         }
     }
 
+    // Everything found except the victim itself, cut down to the nearest MaxTargetCount if set.
+    List<Creature> PickTargets(List<GameObject> objs, Creature crt)
+    {
+        List<Creature> targets = new List<Creature>();
+
+        foreach (GameObject obj in objs)
+        {
+            Creature crt_tmp = obj.GetComponent<Creature>();
+
+            if (crt_tmp != crt)
+            {
+                targets.Add(crt_tmp);
+            }
+        }
+
+        // Sorted only when some must be dropped; otherwise the order stays as it was found.
+        if (MaxTargetCount > 0 && targets.Count > MaxTargetCount)
+        {
+            Vector3 center = crt.transform.localPosition;
+            targets.Sort((a, b) => Vector3.Distance(a.transform.localPosition, center)
+                .CompareTo(Vector3.Distance(b.transform.localPosition, center)));
+            targets.RemoveRange(MaxTargetCount, targets.Count - MaxTargetCount);
+        }
+
+        return targets;
+    }
+
     public override void Inactive()
     {
         base.Inactive();
